A command list offers no way to change the order of the children it already holds. Callers have to remove a command and insert it again, which detaches it in between. A wrong neighbour then sends it to the front or throws once it is already out, and inserting without removing makes it run twice.

Please let callers reorder children in place through MoveAfter, MoveBefore, MoveUp and MoveDown. Each should report whether the order changed and leave the list untouched when the move is not possible. Existing insert, add and remove behaviour must stay as it is.

The list's job is order: its children run one after another, so their position is the meaning of the script. Yet the only tools for placing a child are InsertAfter and InsertBefore, and both are about bringing a command in. Neither checks whether the command is already a child, so neither can serve as a move. What is missing is an operation that takes a child the list already holds and changes only where it stands.

Take children A, B, C, D and suppose A should run right after C. Calling InsertAfter with C and A finds C at index 2 and inserts at 3, giving A, B, C, A, D. The same object is now in the list twice, and since Execute walks every entry, A runs twice. The new MoveAfter with the same arguments gives B, C, A, D, with A there once, and returns true.

The other route today is Remove followed by an insert. Remove sets command.Commands to null before taking the command out, so for a moment the child belongs to no list. ScriptCommand itself calls Commands.Remove(this), so that link matters outside this class too. Worse is what happens when the neighbour is not in the list. After removing A, InsertAfter with a stranger gets -1 from IndexOf and puts A at the front; InsertBefore with a stranger calls Insert with -1, which throws, and the list is left as B, C, D. A failed reorder should not lose a command.

I could make the insert methods detect a command that is already present and move it. That would change what existing calls do, including the front-insertion rule that is spelled out in a comment, and it would blur two different intentions. Separate methods leave those paths alone. I also prefer methods to any new public field, because commands are probably saved as part of a script, and extra state on this class could end up in that data.

The one subtle part is the index arithmetic. Taking a command out shifts everything behind it one place forward. So the target has to be worked out as a position in the list after the removal. For MoveAfter that is the neighbour's own index when the command comes from in front of it, and one more when it comes from behind. For MoveBefore it is one less than the neighbour's index when coming from in front, and the neighbour's index otherwise. With A, B, C, D, moving D before B goes from 3 to 1 and gives A, D, B, C; moving A before D goes from 0 to 2 and gives B, C, A, D.

All four methods end in one private helper that takes the current and the final index. It refuses a negative source, a target outside the list, and a target equal to the source, and it does the removal and insertion on Childs directly, so the Commands link is never touched. MoveUp and MoveDown then become a step of one in either direction: the first child cannot go up, the last cannot go down, and a command that is not a child has index -1 and is refused. An unknown neighbour needs its own check in MoveAfter, because -1 plus one is 0, a valid position, and the command would otherwise jump to the front. I keep the same check in MoveBefore so the two read alike.

Passing the same command as both neighbour and subject resolves to its own index, so nothing happens and the result is false. The same goes for moving a command to where it already stands, such as A before B. False therefore means that the order did not change, not strictly that something was wrong, and the comments should say so. If a caller has already put the same object in twice, IndexOf finds the first entry and that is the one that moves.

Running scripts are safe. Execute iterates a copied array, so a move made by a child during a run leaves the current pass in its old order and shows up the next time the children are fetched. The comment there speaks only of adding and removing, so it should mention moving, and the file header should too. WhileScriptCommand derives from this class and inherits the methods.

Tests should pin both directions of MoveAfter and MoveBefore, since the shift makes them differ, plus neighbouring pairs and both ends for MoveUp and MoveDown. They should also check that an unknown neighbour or command returns false with the order intact, and that Commands still points to the list after a successful move.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of child commands and runs them one after another as a single step
- * sequence, keeping each child's Commands link pointing back to this list.
+ * sequence, keeping each child's Commands link pointing back to this list. Children can be
+ * moved to another place in the order without leaving the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             Childs.Insert(index + 1, command);
         }
 
+        // Moves a child directly behind another child. Returns whether the order changed; it stays
+        // as it is when either command is not in the list.
+        public bool MoveAfter(ScriptCommand at, ScriptCommand command)
+        {
+            int from = Childs.IndexOf(command);
+            int to = Childs.IndexOf(at);
+            if (to < 0) return false;
+
+            // Taking the command out shifts everything behind it one place forward.
+            return MoveTo(from, from <= to ? to : to + 1);
+        }
+
         public void InsertBefore(ScriptCommand at, ScriptCommand command)
         {
             command.Commands = this;
@@ -38,6 +51,16 @@
             int index = Childs.IndexOf(at);
             // An at that is missing gives index -1, which makes Insert throw.
             Childs.Insert(index, command);
+        }
+
+        // Moves a child directly in front of another child, with the same result as MoveAfter.
+        public bool MoveBefore(ScriptCommand at, ScriptCommand command)
+        {
+            int from = Childs.IndexOf(command);
+            int to = Childs.IndexOf(at);
+            if (to < 0) return false;
+
+            return MoveTo(from, from < to ? to - 1 : to);
         }
 
         public void Add(ScriptCommand command)
@@ -52,13 +75,38 @@
             Childs.Remove(command);
         }
 
+        // Moves a child one place towards the front; false if it is already first or not in the list.
+        public bool MoveUp(ScriptCommand command)
+        {
+            int from = Childs.IndexOf(command);
+            return MoveTo(from, from - 1);
+        }
+
+        // Moves a child one place towards the end; false if it is already last or not in the list.
+        public bool MoveDown(ScriptCommand command)
+        {
+            int from = Childs.IndexOf(command);
+            return MoveTo(from, from + 1);
+        }
+
+        // The target index is the place the child has once the move is done.
+        private bool MoveTo(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= Childs.Count || from == to) return false;
+
+            var command = Childs[from];
+            Childs.RemoveAt(from);
+            Childs.Insert(to, command);
+            return true;
+        }
+
 
         public override IEnumerable Execute(BranoniaScript scriptEngine, ScriptMachine machine)
         {
             if (Enabled)
             {
-                // Iterates a copied array, so adding or removing children during a run does not
-                // disturb the loop; each child is reset first so state left from a previous pass
+                // Iterates a copied array, so adding, moving or removing children during a run does
+                // not disturb the loop; each child is reset first so state left from a previous pass
                 // is not reused.
                 foreach (var child in this.GetChilds())
                 {
